Archiving selected assets checks for a running sync, update install or pending close only when the action starts. The user then works through two confirmation dialogs, and one of those operations can begin meanwhile, yet the archive still goes ahead. Archiving must not start while such an operation is active, and a user who has already confirmed must be told that nothing was archived and why.

ArchiveSelectedAssets tests syncing, installingUpdate and closeAfterSync once, in its first statement. After that it opens a yes/no question listing the serials, then a prompt for the typed phrase, and then goes straight to Run with AssetArchive.Change. The flags are never read again. A modal dialog keeps pumping messages, so a timer or an awaited continuation can probably start a sync while either dialog is open. The first check then describes a state that no longer holds. The comment on the flags already gives this reason for the approval paths checking twice, but it grants the archive only the check at the start.

Take two selected assets with all three flags false at the click. The user answers yes, a sync starts while the phrase prompt is open, and the user types OPRAVDU VYMAZAT. Today the method calls AssetArchive.Change with both keys while syncing is true and, if that succeeds, sets the message to "Majetek přesunut do archivu: 2". With the new check after the phrase, syncing is seen as true, a warning appears, and neither the call nor the message happens. In a second case closeAfterSync turns true during the first question. Today the user is still asked for the phrase; with the new check the warning comes at once and the prompt never opens.

The check that matters for correctness is the one directly before Run, because no dialog stands between it and the write. I also want one after the first question, so that nobody types a confirmation phrase for an action that is already refused. Both need the same condition and the same warning, so a small helper, ArchiveInterrupted, holds them. Run may have a guard of its own, which still has to be checked, but relying on it would leave the phrase prompt opening for nothing. Disabling the archive button during a sync would not help either, since the method is already past the click when the flag changes.

The check at the start stays silent, as it is now: nothing has been confirmed at that point. After a confirmation a silent return would be misleading, because the user could believe the assets were archived, so the later checks show a message box. A declined question, a cancelled prompt or a wrong phrase still ends the method without any warning, since those tests come first. A sync that both starts and finishes while a dialog is open leaves the flags false, and the archive proceeds with the keys the user confirmed; I leave that as it is, because those are the items the question listed.

The comments on the flags and on the method have to describe the repeated check. A test should pin three things: with a flag raised during the first question, no phrase is requested and nothing is archived; with a flag raised during the phrase prompt, nothing is archived and the success message is not set; with all flags false throughout, the selected keys are archived as they are today.

@@ -13,9 +13,9 @@
 sealed partial class MainForm:Form{System.Windows.Forms.DataGridView? assetProposalGrid;int lifecycleTabIndex;ConsolidationResult? consolidationResult;string? consolidationStatus;TreeView? consolidationTree;Label? consolidationInfo;readonly Label discoveryLabel=new(){TextAlign=System.Drawing.ContentAlignment.MiddleLeft,Width=430};readonly ProgressBar discoveryBar=new(){Style=ProgressBarStyle.Marquee,MarqueeAnimationSpeed=25,Width=105};CancellationTokenSource? discoveryCancel;Task? discoveryWorker;int discoveryGeneration;DiscoveryResult? discoveryResult;DataGridView? discoveryGrid;Label? discoveryInfo;string? discoveryStatus;int inventoryTabIndex;
 /// <summary>
 /// The syncing, installingUpdate and closeAfterSync flags act as a shared busy guard. The approval,
-/// correction and archive entry points check them before they start, and the approval paths check
-/// them again after their dialog closes, because a sync or update could begin while the dialog was
-/// open.
+/// correction and archive entry points check them before they start. The approval paths check them
+/// again after their dialog closes, and the archive path checks them again after each of its two
+/// confirmations, because a sync or update could begin while a dialog was open.
 /// </summary>
 bool resettingLab;Workspace work;readonly Panel body=new(){Dock=DockStyle.Fill,Padding=new(16,12,16,8),BackColor=UiDesign.Pale};readonly Label status=new(){Dock=DockStyle.Bottom,Height=24,AutoEllipsis=true,TextAlign=ContentAlignment.MiddleLeft,BackColor=Color.White,ForeColor=UiDesign.Muted};readonly ToolTip statusTips=new();readonly Dictionary<string,Button> nav=new();string? page="HOME";(string,string)? selected;DashboardData data;string? message;readonly EasyState syncState;readonly bool autoSync;CancellationTokenSource? syncCancel;bool syncing;bool closeAfterSync;string? syncStatus="SYNC – čeká";DateTimeOffset? lastSync;string? syncTimeWarning;Button? updateButton;bool checkingUpdate;bool installingUpdate;CancellationTokenSource? updateCancel;bool disposingPage;int locationTabIndex;bool closingBackupDone;int maintenanceTabIndex;MobileRegistrationSnapshot? mobileRegistrations;readonly Label monthlyStatusLabel=new(){Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,AutoEllipsis=true};readonly ProgressBar monthlyProgressBar=new(){Dock=DockStyle.Right,Width=160,Visible=false};readonly System.Windows.Forms.Timer monthlyTimer=new(){Interval=500};LatestUiProgress<DiscoveryProgress>? monthlyReports;CancellationTokenSource? monthlyCancel;string? monthlyPhase;string? monthlyResult="";string? monthlyStartupNotice="";Stopwatch? monthlyWatch;bool monthlyCloseRequested;int smartAssetPre;bool smartAssetExpanded;Panel? syncOverlay;Panel? syncSide;Panel? syncShell;Bitmap? syncBackdrop;Label? syncTitle;ProgressBar? syncProgress;PageUiSnapshot? syncSnapshot;string? syncPage;string? syncUiWarning;readonly Dictionary<(string,bool,string),TaskViewMemory> taskViewMemory=new();string? userQuery;int userActivity;string? userSelected;bool userDetailOpen;
 /// <summary>
@@ -87,15 +87,30 @@
 /// </summary>
 void CorrectAssetProposal((string Kind,string Id) key){try{if(syncing||installingUpdate||closeAfterSync)return;var targets=AssetLocations.Capture(work.PathDb,new[]{key},Workspace.Now());var current=targets.Single().Position;Workspace.Need(current.Status=="PROPOSED","Návrh již není aktuální.");if((current.Kind is "SCAN" or "MANUAL")&&current.TargetId is not null)EditLocation(new[]{(current.Kind,current.TargetId)!},targets,false);else EditLocation(Array.Empty<(string,string)>(),targets,true);}catch(Exception e){MessageBox.Show(this,e.Message,"EVIDENCE – oprava lokality",MessageBoxButtons.OK,MessageBoxIcon.Warning);}}
 /// <summary>
-/// Does nothing while busy or when no asset is selected.
+/// Repeats the busy check after an archive confirmation. Unlike the silent check at the start, it
+/// warns the user, who has already confirmed and would otherwise assume the assets were archived.
+/// </summary>
+bool ArchiveInterrupted(){
+ if(!syncing&&!installingUpdate&&!closeAfterSync)return false;
+ MessageBox.Show(this,"Archivace neproběhla. Počkej na dokončení aktuální operace.","EVIDENCE – archivace majetku",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+ return true;
+}
+/// <summary>
+/// Does nothing while busy or when no asset is selected. If a sync, update or pending close begins
+/// while one of the two confirmations is open, the archive stops with a warning and nothing is
+/// moved.
 /// </summary>
 void ArchiveSelectedAssets(DataGridView g){if(syncing||installingUpdate||closeAfterSync)return;var keys=SelectedAssets(g); if(keys.Length==0)return;
  // The first confirmation lists the second value of each selected key, one per line, so the user
  // sees exactly which items will be moved.
  if(!Confirm($"Opravdu chcete vymazat {keys.Length} položek majetku?\n{string.Join("\n",keys.Select(k=>k.Item2))}\nMajetek a historie zůstanou v archivu.")) return;
+ // There is no point in asking for the phrase when the archive can no longer run.
+ if(ArchiveInterrupted())return;
  // A second step requires the typed phrase, which AssetArchive.Confirmation accepts or rejects.
  // Cancelling returns null and stops the archive.
  var answer=Ask("OPRAVDU VYMAZAT?",new[]{"Pro potvrzení napište přesně OPRAVDU VYMAZAT"},new[]{""}); if(answer==null||!AssetArchive.Confirmation(answer[0])) return;
+ // Last check before the write. No dialog may be opened between this line and Run.
+ if(ArchiveInterrupted())return;
  // The typed answer is passed on to AssetArchive.Change together with the keys. The status message
  // is set only after that call returns inside Run.
  Run(()=>{AssetArchive.Change(work,keys,true,answer[0]);message="Majetek přesunut do archivu: "+keys.Length;},false);}}
